A legacy auto fan curve cannot be used where the current auto curve contract is expected. The two shapes hold the same settings under different names and numeric types: idle and load fan speeds versus minimum and maximum fan speed, floats and ints versus doubles. Every consumer that meets an old curve therefore has to re-map the fields by hand and guess the command mode and visibility. I want one supported way to read a legacy auto curve as a current auto curve config, with the mapping defined once next to the contracts.

The file holds the configuration contracts, and two of them describe the same thing. `IAutoFanCurveLegacy` is the older auto curve shape. It has `Step` as a float and `Deadband`, `IdleTemperature`, `LoadTemperature`, `IdleFanSpeed` and `LoadFanSpeed` as ints. `IAutoFanCurveConfig` is the current shape. It uses doubles for everything except `SelectedResponseTime` and calls the speed limits `MinFanSpeed` and `MaxFanSpeed`. It also inherits `IFanCurveConfig` and `IHidden`, so it has a `CommandMode` and an `IsHidden`. The legacy interface has neither, because it inherits only `IFanCurveId`. The summary on the legacy interface spells out the difference, but nothing in the contracts turns one shape into the other.

The mapping therefore lives wherever someone needs it. The serializable auto curve type already does it by hand. It assigns `MaxFanSpeed = autoLegacy.LoadFanSpeed` and `MinFanSpeed = autoLegacy.IdleFanSpeed`, and copies `Step`, `Deadband` and the temperatures across one at a time. Any other code that holds an `IAutoFanCurveLegacy` and wants to use logic written against `IAutoFanCurveConfig` has two choices: repeat that mapping, or type-switch on both interfaces. The risky part is the name swap. Idle maps to min and load maps to max, and that is easy to get backwards when it is written from memory.

The fix is to state the conversion once, beside both contracts, and return something that implements `IAutoFanCurveConfig`. The code suggests two ways to do that. One is a default interface method on `IAutoFanCurveLegacy`. The other is an extension method in a small static class. I prefer the extension method. It adds no member to the legacy interface, so no implementer changes meaning. It also does not depend on the runtime supporting default interface implementations, which is a needless constraint for a contracts assembly. The cost is that callers need the `FanControl.Serializable` namespace in scope, and they already have it if they reference `IAutoFanCurveLegacy`.

The conversion returns a private sealed class nested in that static class. It implements `IAutoFanCurveConfig` with get-only properties. Keeping it private means callers only ever see the interface, and nobody can build a half-filled instance. `IAutoFanCurveConfig` inherits `IFanCurveConfig`, `IFanCurveId` and `IHidden`, so the class has to supply `Name`, `CommandMode` and `IsHidden` as well as the auto-curve members. It also carries `SelectedTempSource` and `SelectedResponseTime`, which both shapes declare with the same name and type.

I copy the values in the constructor instead of forwarding each getter to the source object. A snapshot keeps the result stable even if the legacy object is a mutable serialization type that gets reused. It also avoids keeping the old object alive through the new one. The trade-off is that later changes to the source are not reflected, and the doc comment says so.

Two values have no legacy counterpart. The first is `CommandMode`. The legacy speeds are plain ints named as fan speeds, and RPM mode was probably introduced later, so `CommandMode.Percent` is the only reading that makes sense. The second is `IsHidden`. The legacy interface is not `IHidden`, so the converter cannot know it. I expose it as an optional `isHidden` parameter that defaults to false. A caller that tracks visibility separately can pass it in, and everyone else gets a visible curve.

The numeric widening is exact for the ints. For `Step`, float to double is also lossless, but it reveals the float's binary value. A legacy step of 0.1f comes out as roughly 0.100000001490116, not 0.1. I keep that plain implicit conversion on purpose. The serializable type's `Step = autoLegacy.Step` performs exactly the same widening, and rounding here would make the two paths disagree on the same input. A test should pin that both give identical doubles.

Take a legacy curve with `Name` "CPU", `Step` 2.5f, `Deadband` 3, `SelectedResponseTime` 1, `IdleTemperature` 40, `LoadTemperature` 80, `IdleFanSpeed` 30 and `LoadFanSpeed` 100. Today it cannot be passed anywhere an `IAutoFanCurveConfig` is expected; the compiler rejects it, and the caller has to copy the eight values by hand. With the conversion, it becomes a config with `MinFanSpeed` 30.0, `MaxFanSpeed` 100.0, `Step` 2.5, `Deadband` 3.0, `IdleTemperature` 40.0, `LoadTemperature` 80.0, `CommandMode` `Percent` and `IsHidden` false. With `isHidden: true`, the only difference is `IsHidden` true.

A null receiver is a real edge case, because extension methods can be called on null. Without a check, the constructor would throw a `NullReferenceException` on the first property read, with no hint about which argument was wrong. I throw `ArgumentNullException` for `legacy` up front. `System` is already imported, so no new using is needed. `ISensorId` comes from `FanControl.Domain`, which is imported as well. `SelectedTempSource` is copied as the same reference, since sensor ids are presumably immutable values and re-creating them is not this layer's job.

Nothing existing changes. No interface gains or loses a member, so `SerializableFanControlConfig`, the linear curve contract, and the serializable graph and auto curve types compile and behave as before. The serialized format is untouched, because the new class is never stored; it only exists at run time as a view of already loaded data. The serializable auto curve could probably use the converter later. Changing that is a separate step, and I leave it as it is.

The comments also need a small update. The file header lists what the file holds, so it should mention the conversion. The legacy interface's summary should point readers to the conversion, so they stop writing the mapping themselves. `IAutoFanCurveConfig` currently has no summary at all, and a short one noting that legacy curves can be read through it makes the relationship visible from either side.

Tests should cover four things. First, the name swap: `IdleFanSpeed` must land in `MinFanSpeed` and `LoadFanSpeed` in `MaxFanSpeed`, never the other way round. Second, the defaults: `CommandMode` is `Percent`, and `IsHidden` follows the parameter and is false by default. Third, that a null receiver throws `ArgumentNullException`. Fourth, that mutating a mutable legacy instance after conversion leaves the converted values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configuration contracts: the top-level collections, the fan curve kinds (auto, legacy auto,
  * graph, flat), the control settings, and the command a curve yields. Most of them share
- * IFanCurveId for the name and IHidden for a visibility flag.
+ * IFanCurveId for the name and IHidden for a visibility flag. A legacy auto curve can be read
+ * through the current auto curve contract with AutoFanCurveLegacyExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Auto-curve shape with float and int values, where IAutoFanCurveConfig uses doubles and names
     /// the speed limits MinFanSpeed and MaxFanSpeed instead of IdleFanSpeed and LoadFanSpeed.
+    /// Use AutoFanCurveLegacyExtensions.ToAutoFanCurveConfig to read it as an IAutoFanCurveConfig.
     /// </summary>
     public interface IAutoFanCurveLegacy : IFanCurveId
     {
@@ -37,6 +39,10 @@
         public int LoadTemperature { get; }
     }
 
+    /// <summary>
+    /// Current auto-curve shape. A legacy auto curve can be read through it with
+    /// AutoFanCurveLegacyExtensions.ToAutoFanCurveConfig.
+    /// </summary>
     public interface IAutoFanCurveConfig : IFanCurveConfig, IFanCurveId, IHidden
     {
         public ISensorId SelectedTempSource { get; }
@@ -123,4 +129,53 @@
     {
         bool IsHidden { get; }
     }
+
+    /// <summary>
+    /// Converts legacy auto curves to the current auto curve contract.
+    /// </summary>
+    public static class AutoFanCurveLegacyExtensions
+    {
+        /// <summary>
+        /// Reads a legacy auto curve as an IAutoFanCurveConfig: IdleFanSpeed becomes MinFanSpeed,
+        /// LoadFanSpeed becomes MaxFanSpeed and the numeric values widen to doubles. Legacy curves
+        /// carry no command mode or visibility flag, so the result uses CommandMode.Percent and the
+        /// given isHidden. The values are copied, so later changes to the source are not seen.
+        /// </summary>
+        public static IAutoFanCurveConfig ToAutoFanCurveConfig(this IAutoFanCurveLegacy legacy, bool isHidden = false)
+        {
+            if (legacy == null)
+                throw new ArgumentNullException(nameof(legacy));
+
+            return new LegacyAutoFanCurveConfig(legacy, isHidden);
+        }
+
+        private sealed class LegacyAutoFanCurveConfig : IAutoFanCurveConfig
+        {
+            public LegacyAutoFanCurveConfig(IAutoFanCurveLegacy legacy, bool isHidden)
+            {
+                Name = legacy.Name;
+                SelectedTempSource = legacy.SelectedTempSource;
+                Step = legacy.Step;
+                Deadband = legacy.Deadband;
+                SelectedResponseTime = legacy.SelectedResponseTime;
+                IdleTemperature = legacy.IdleTemperature;
+                LoadTemperature = legacy.LoadTemperature;
+                MinFanSpeed = legacy.IdleFanSpeed;
+                MaxFanSpeed = legacy.LoadFanSpeed;
+                IsHidden = isHidden;
+            }
+
+            public string Name { get; }
+            public ISensorId SelectedTempSource { get; }
+            public double Step { get; }
+            public double Deadband { get; }
+            public int SelectedResponseTime { get; }
+            public double IdleTemperature { get; }
+            public double MinFanSpeed { get; }
+            public double MaxFanSpeed { get; }
+            public double LoadTemperature { get; }
+            public CommandMode CommandMode => CommandMode.Percent;
+            public bool IsHidden { get; }
+        }
+    }
 }
